The voice settings treat voice ids inconsistently. The picker matches a saved voice id to the loaded collection without regard to case, but the step that loads voices compares ids exactly. A saved id that differs from the collection only in case is therefore not recognised as the saved voice. The load then switches the user to the first voice in the collection, saves that choice and resets playback verification. Every place that matches voice ids should follow the picker's case-insensitive rule, so a saved voice survives a reload.

The picker code states the rule outright: "Ids compare case-insensitively, and the first entry with an id wins." `AddElevenLabsVoiceChoice` deduplicates with `StringComparison.OrdinalIgnoreCase`. `PopulateElevenLabsVoicePicker` also compares case-insensitively in two places: when it decides whether to add the fallback entry, and when it looks for the saved id to select. It then writes `selected.Id` back to settings, so the stored spelling ends up matching the collection.

`LoadElevenLabsVoicesAtStartupAsync` does not follow that rule. It picks `selectedVoice` with `voice.Id == _settings.ElevenLabsVoiceId`, which is an exact comparison. It then resets `_voicePlaybackVerified` when `_settings.ElevenLabsVoiceId != selectedVoice.Id`, also exact. After that it overwrites the settings id and name, saves, and only then calls `PopulateElevenLabsVoicePicker`. By that point the picker's case-insensitive match finds only the voice the load already chose, so the user's choice is already lost.

Take a saved id of "AbC123" and a collection of ("xyz", "Anna") and ("abc123", "Bo"). Today the exact comparison finds nothing and falls back to `voices.First()`, which is Anna. The id differs, so `_voicePlaybackVerified` becomes false, and settings become "xyz"/"Anna". Under the new rule the lookup finds Bo. The two ids count as the same voice, so playback verification is kept, and settings become "abc123"/"Bo". The stored value takes the collection's spelling, just as `PopulateElevenLabsVoicePicker` would have produced.

I want one small static predicate for "same voice id", ordinal and case-insensitive, placed beside `AddElevenLabsVoiceChoice`. Every comparison in this flow should go through it. I could instead paste `string.Equals(..., StringComparison.OrdinalIgnoreCase)` into the two load lines. But that is exactly how the current drift came about: the rule was written out in some places and forgotten in others. A single predicate keeps the picker, the load step and the selection handler in step. I also considered normalising the stored id to lower case when it is saved. I reject that because it changes a stored setting, and the collection's own spelling is what should be persisted.

The `SelectionChanged` handler decides `_voiceVerified` with `candidate.Id == voice.Id` against `_cachedElevenLabsVoices`. In practice `voice` is one of the picker items. While the cache is non-empty those items are the cached objects themselves, so the exact comparison happens to succeed today. I still move it to the shared predicate so the handler cannot disagree with the picker about what counts as "in the collection". I also adjust its comment, because it describes the check. For the fallback entry the cache is empty, so the result stays false and a reload still follows, as the comment says.

Now the edge cases. A null or blank saved id matches nothing under either comparison, so the load still falls back to the first voice and resets playback verification, as it does today. The collection might contain two ids that differ only in case. `AddElevenLabsVoiceChoice` keeps the first of them. `FirstOrDefault` in the load also walks the collection in order, so both steps settle on the same entry. The `announceResult` message, the empty-collection exception and the failure handling are all untouched.

The `--preview-voices` verification compares `selectedVoice.Id == _settings.ElevenLabsVoiceId` after population. Population has by then written `selected.Id` into settings, so that comparison is exact by construction and needs no change. The comment above the load's selection has to be rewritten. It should say that a case-only difference keeps the saved voice and that only a switch to another voice resets playback verification.

A test should store a saved id whose case differs from an id in the fixture collection, load the voices, and then assert three things. The picker's selected item should be that voice and not the first one. Settings should hold the collection's spelling. Playback verification should not have been reset. A second case, with a saved id absent from the collection, should still fall back to the first voice and reset verification.

@@ -43,9 +43,10 @@
             _settings.ElevenLabsVoiceName = voice.Name;
             _voicePlaybackVerified = false;
             // This reads _voiceFailure before the next line clears it. A choice counts as verified
-            // only if no failure is pending and the id is in the loaded collection. A fallback
-            // entry built from settings is not, so a reload follows.
-            _voiceVerified = _voiceFailure is null && _cachedElevenLabsVoices.Any(candidate => candidate.Id == voice.Id);
+            // only if no failure is pending and the id is in the loaded collection, compared the
+            // same case-insensitive way as the picker. A fallback entry built from settings is not,
+            // so a reload follows.
+            _voiceVerified = _voiceFailure is null && _cachedElevenLabsVoices.Any(candidate => IsSameVoiceId(candidate.Id, voice.Id));
             _voiceFailure = null;
             _settings.Save();
             RefreshVoiceStatus();
@@ -87,10 +88,11 @@
             // a disabled picker and a failure message from the catch.
             _cachedElevenLabsVoices = voices;
             if (voices.Count == 0) throw new InvalidOperationException("Ingen stemmer er tilgængelige i ScreenReader-collectionen.");
-            // A saved voice that is still in the collection is kept. Otherwise the first voice is
-            // used, and changing the id resets playback verification.
-            var selectedVoice = voices.FirstOrDefault(voice => voice.Id == _settings.ElevenLabsVoiceId) ?? voices.First();
-            if (_settings.ElevenLabsVoiceId != selectedVoice.Id) _voicePlaybackVerified = false;
+            // A saved voice that is still in the collection is kept, even if the stored id differs
+            // only in case; the collection's spelling is then written back. Otherwise the first
+            // voice is used, and only a switch to another voice resets playback verification.
+            var selectedVoice = voices.FirstOrDefault(voice => IsSameVoiceId(voice.Id, _settings.ElevenLabsVoiceId)) ?? voices.First();
+            if (!IsSameVoiceId(_settings.ElevenLabsVoiceId, selectedVoice.Id)) _voicePlaybackVerified = false;
             _settings.ElevenLabsVoiceId = selectedVoice.Id;
             _settings.ElevenLabsVoiceName = selectedVoice.Name;
             _settings.Save();
@@ -135,11 +137,11 @@
             // The saved voice is offered as a fallback only when nothing was loaded. It shows its
             // id when no name was stored.
             if (_cachedElevenLabsVoices.Count == 0 && !string.IsNullOrWhiteSpace(_settings.ElevenLabsVoiceId)
-                && !voicePicker.Items.Cast<ElevenLabsVoice>().Any(voice => string.Equals(voice.Id, _settings.ElevenLabsVoiceId, StringComparison.OrdinalIgnoreCase)))
+                && !voicePicker.Items.Cast<ElevenLabsVoice>().Any(voice => IsSameVoiceId(voice.Id, _settings.ElevenLabsVoiceId)))
             {
                 AddElevenLabsVoiceChoice(voicePicker, new ElevenLabsVoice(_settings.ElevenLabsVoiceId, string.IsNullOrWhiteSpace(_settings.ElevenLabsVoiceName) ? _settings.ElevenLabsVoiceId : _settings.ElevenLabsVoiceName));
             }
-            var selected = voicePicker.Items.Cast<ElevenLabsVoice>().FirstOrDefault(voice => string.Equals(voice.Id, _settings.ElevenLabsVoiceId, StringComparison.OrdinalIgnoreCase))
+            var selected = voicePicker.Items.Cast<ElevenLabsVoice>().FirstOrDefault(voice => IsSameVoiceId(voice.Id, _settings.ElevenLabsVoiceId))
                 ?? voicePicker.Items.Cast<ElevenLabsVoice>().FirstOrDefault();
             if (selected is not null)
             {
@@ -158,9 +160,16 @@
     private static void AddElevenLabsVoiceChoice(ComboBox voicePicker, ElevenLabsVoice voice)
     {
         // Ids compare case-insensitively, and the first entry with an id wins.
-        if (voicePicker.Items.Cast<ElevenLabsVoice>().Any(existing => string.Equals(existing.Id, voice.Id, StringComparison.OrdinalIgnoreCase))) return;
+        if (voicePicker.Items.Cast<ElevenLabsVoice>().Any(existing => IsSameVoiceId(existing.Id, voice.Id))) return;
         voicePicker.Items.Add(voice);
     }
+
+    /// <summary>
+    /// The single rule for matching voice ids: ordinal and case-insensitive. Loading, selecting and
+    /// populating all use it, so a saved id that differs from the collection only in case is still
+    /// recognised as the same voice instead of being replaced by the first voice.
+    /// </summary>
+    private static bool IsSameVoiceId(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     internal async void Start()
     {
